The scheme search by preformed header sends its command two parameters, "@preformedHeaderID" and "@active", yet the name mapper in the same class refuses both of those names with an ArgumentException. It refuses "preformedHeaderID" without the prefix as well. Anyone who takes a name from the command and asks which property it belongs to gets an error about a valid name.

Both parameters should map, with or without the leading "@", to "PreformedHeaderID" and "active". Names accepted today must keep their results. Unknown names must still throw as they do now, reporting the name exactly as it was passed.

This class does two jobs that ought to agree with each other. It builds the command for the GetSchemeByPreformedHeaderIDSearch stored procedure, and it translates parameter names into property names. The command adds "@preformedHeaderID" and "@active". The mapper switches directly on the string it receives, and its labels are bare names such as "active". A comment beside the first AddInParameter call even says that a name has to arrive without the prefix to match a case.

So there are two separate gaps. The first is the prefix: "@active" is a real parameter of this command, but it is not equal to "active", so the switch falls to the default branch and throws. The second is that the mapper has no case for the header ID at all, so "preformedHeaderID" fails even when the prefix is removed by hand. That one is odd, since it is the value the search is named after and the identity object has a PreformedHeaderID property to point at.

Taking the inputs one at a time under the present code: "active" returns "active", "@active" throws an ArgumentException whose parameter name is "@active", and both "preformedHeaderID" and "@preformedHeaderID" throw in the same way. After the work, "@active" returns "active" and both spellings of the header ID return "PreformedHeaderID". The plain "active" keeps returning exactly what it returns now.

The result for "active" stays in lower case. The comment above that case says outright that callers comparing against property names get "active" exactly, so somebody may rely on it. Tidying it into a leading capital would be a different change with a different risk. The new header ID case does get a leading capital, because that is how the property is spelled where the command reads domainObject.PreformedHeaderID, and the same comment describes it as the habit for most names.

For the prefix, the most direct fix would be a second label for each name, "@active" next to "active" and so on. It would work, but the header comment says the mapper's list is longer than the command's two parameters, so every entry would need doubling and any later entry would have to remember the pair. Normalising the name once, before the switch, covers the whole list with one rule. It also means the other names in the list accept the prefix, which seems right to me: a parameter name means the same thing whether or not the marker is in front of it.

I also consider going the other way and dropping the "@" from the names given to AddInParameter, so that the command and the mapper would agree on the prefix without further work. I reject that, because it changes what the command carries in order to repair a lookup. Whether the database layer would put the marker back is something I would have to check, and there is no reason to depend on it. The names on the command should stay exactly "@preformedHeaderID" and "@active".

The deeper cause is that the command and the mapper each write out their own names, with nothing tying the two together. I want the two parameter names and the prefix to be private constants used on both sides. Since they are compile-time constants, they can serve as case labels, and the prefix joined to a name is still a constant string. If someone renames one of these parameters later, the command and its case move together, so this particular mismatch cannot quietly return for them.

Only one leading "@" should come off. If I trimmed every one, "@@active" would be accepted as though it were the active parameter, although the command never uses that spelling. With a single removal it becomes "@active", which matches no label and is still rejected. A lone "@" becomes an empty string and is rejected too. The comparison should be ordinal, because these are identifiers and the current culture has no say in how they begin.

Null needs a little care. A switch on a null string goes to the default branch today, so the caller gets an ArgumentException, and that has to remain true. If I called StartsWith on the argument without thinking, null would turn into a NullReferenceException, which is worse than the present behaviour. The step that removes the prefix therefore hands null and empty names back untouched, and the lookup rejects them as it already does.

The exception has to keep reporting what the caller passed. The default branch gives dbParameter to ArgumentException as the parameter name, so I keep the stripped name in a separate local and switch on that. An unknown "@foo" then still shows up as "@foo" and not "foo", and whoever reads the error can search for the string they really used. The message expression with GenericResources.InvalidParameterName does not need to change at all.

I leave letter case alone. "@Active" is rejected now and stays rejected, as does "Active". The database itself may well be more relaxed about case, but nothing in this class suggests that callers send other spellings, and loosening the match would accept more input than the problem calls for. What I am fixing is that the mapper does not recognise the exact names its own command uses.

Several comments would become false and must move with the code: the header comment, which treats the mapper's list as unrelated to the command's two parameters, the remark that a name must arrive without the prefix, and the note on the default branch, which should now say that the name is reported as given. The mapping method also deserves a short summary, since accepting two spellings is part of its contract. The class is still built without arguments, so SchemeRepository, which creates it that way and holds it as an ISelectionFactory, is not affected.

A test should build the command, pass each of its parameter names to the mapper and expect "PreformedHeaderID" and "active". That pins the agreement between the two halves, not just the individual strings. Beside it I would check the two bare names, and then that null, an empty string, "@", "@@active" and "@foo" all throw ArgumentException, with ParamName equal to the argument in the "@foo" case. One of the longer list's names, tried with and without the prefix, would confirm that the rule applies throughout.

@@ -1,8 +1,10 @@
 /*
  * Builds the preformed-header scheme search command from a
  * GetSchemeByPreformedHeaderIDSearchIdentity and maps parameter names back to property names. The
- * command gets only two parameters, but the mapper accepts a longer list of names. Any name
- * outside that list throws ArgumentException, with the name given as the parameter name.
+ * command gets only two parameters; the mapper accepts both of them and a longer list of names
+ * besides. A name may come with or without the leading "@" that the command's parameters carry.
+ * Any other name throws ArgumentException, with the name exactly as it was given as the
+ * parameter name.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,25 @@
     /// </summary>
     internal sealed class GetSchemeByPreformedHeaderIDSearchSelectionFactory : ISelectionFactory<GetSchemeByPreformedHeaderIDSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+        #region Parameter Names
+
+        /// <summary>
+        /// Marker that stands in front of every parameter name on the command.
+        /// </summary>
+        private const string ParameterPrefix = "@";
+
+        /// <summary>
+        /// Name of the preformed header ID parameter, without the prefix.
+        /// </summary>
+        private const string PreformedHeaderIDParameter = "preformedHeaderID";
+
+        /// <summary>
+        /// Name of the active filter parameter, without the prefix.
+        /// </summary>
+        private const string ActiveParameter = "active";
+
+        #endregion
+
         #region ISelectionFactory<GetSchemeByPreformedHeaderIDSearchIdentity> Members
 
 		/// <summary>
@@ -31,12 +52,13 @@
 		public DbCommand ConstructSelectCommand(Database db, GetSchemeByPreformedHeaderIDSearchIdentity domainObject)
         {
             DbCommand command = db.GetStoredProcCommand("GetSchemeByPreformedHeaderIDSearch");
-			// Parameter names here carry an "@" prefix, but the mapper's cases do not, so a name
-			// must arrive without the prefix to match a case.
-			db.AddInParameter(command, "@preformedHeaderID",  DbType.Int32, domainObject.PreformedHeaderID);
+			// Parameter names here carry the prefix, but the mapper's cases do not. The mapper takes
+			// the prefix off before the lookup and shares these constants, so every name added here
+			// can be mapped back as it stands.
+			db.AddInParameter(command, ParameterPrefix + PreformedHeaderIDParameter,  DbType.Int32, domainObject.PreformedHeaderID);
             // Active is passed straight through and may be null when the caller gives no active
             // filter.
-            db.AddInParameter(command, "@active",  DbType.Boolean, domainObject.Active);
+            db.AddInParameter(command, ParameterPrefix + ActiveParameter,  DbType.Boolean, domainObject.Active);
 				
             return command;
         }
@@ -45,15 +67,28 @@
 
         #region IDbToBusinessEntityNameMapper Members
 
+        /// <summary>
+        /// Gives the property name for a parameter name. The name may carry the "@" prefix that the
+        /// command uses or come without it; both give the same result.
+        /// </summary>
+        /// <param name="dbParameter">The parameter name, with or without the prefix.</param>
+        /// <returns>The property name that belongs to the parameter.</returns>
+        /// <exception cref="ArgumentException">The name is not one the mapper knows.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch(dbParameter)
+            // Only the lookup uses the bare name; dbParameter stays as given for the exception.
+            string parameterName = RemoveParameterPrefix(dbParameter);
+
+            switch(parameterName)
             {
+                                        case PreformedHeaderIDParameter:
+                        return "PreformedHeaderID";
+
                                                     // "active" maps to itself in lower case, unlike most
                                                     // names, which are returned with a leading capital,
                                                     // so callers comparing the result to property names
                                                     // get "active" exactly.
-                                                    case "active":
+                                                    case ActiveParameter:
                         return "active";
 
                                         case "digestCode":
@@ -123,13 +158,43 @@
 
 				
                         // Unknown names throw, with the format resource as the message and the
-                        // unmatched name as the exception's parameter name.
+                        // unmatched name as the exception's parameter name. That is the name as the
+                        // caller gave it, including any prefix.
                         default:
                             throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
 
         #endregion
+
+        #region Parameter Name Handling
+
+        /// <summary>
+        /// Takes one leading prefix off a parameter name, so that a name read from the command and
+        /// a bare name are looked up alike.
+        /// </summary>
+        /// <param name="dbParameter">The name to strip; may be null or empty.</param>
+        /// <returns>The name without its prefix, or the name unchanged if it has none.</returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            // A null or empty name has nothing to strip. It goes on to the lookup, which rejects
+            // it like any other unknown name.
+            if (String.IsNullOrEmpty(dbParameter))
+            {
+                return dbParameter;
+            }
+
+            // Only one prefix is taken off: "@@active" is not a name the command uses, so it must
+            // stay unknown.
+            if (dbParameter.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(ParameterPrefix.Length);
+            }
+
+            return dbParameter;
+        }
+
+        #endregion
     }
 
     #endregion
